The rider's saddle follows the mount only on sprite frames that have a listed saddle position. On any other frame it stays where it was, then snaps to the next listed place, so a sparsely tracked mount makes its rider stutter. We want a per-mount option, off by default, that moves the saddle smoothly across unlisted frames. It should use only positions belonging to the clip being played, and should carry on smoothly where a looped clip restarts. Listed frames keep their exact positions, and mounts that leave the option off behave as they do today.

Update reads the sprite's frame number and asks saddlePositions whether it has an entry for it. If it does, the saddle transform goes to that position plus a fixed shift of 0.4 and -0.3, with its own z kept. If it does not, nothing happens and the saddle keeps its last place. The existing comment says so plainly, so this is a deliberate fallback and not an accident.

That fallback is fine when every frame is tracked, but it turns a gap into a step. Say a clip starts at frame 10 and has 6 frames, with positions listed only for frame 10 at (1, 0.5) and frame 14 at (1, 1.5). Today the saddle sits at (1.4, 0.2) for frames 10 to 13 and jumps to (1.4, 1.2) on frame 14, while the drawn mount presumably moves in between.

It is worse when the sprite skips frames. The ostrich mount sets the sprite's tick rate from the character's play speed, so a listed frame can probably be stepped over between two updates. If frame 14 is never seen in my example, the saddle stays at the frame 10 position through frame 15 as well, even though a nearer listed position exists.

The data needed to do better is already in the table: the listed frames on either side of the current one. I want a linear blend between them, weighted by distance in frames. With the option on, frame 11 gives a y of 0.75 and so a local y of 0.45, frame 12 gives 0.7 and frame 13 gives 0.95. Frame 14 still lands on 1.2, because a direct hit in the table is tried first and returned untouched.

The trap is that saddlePositions is one table for the whole movie, keyed by frame number with no notion of clips. Searching it freely for neighbours would blend the end of one clip into the start of whatever clip is stored next, which could be a completely different pose. The search therefore has to stay inside the clip that is playing, and the component has to know which clip that is.

That knowledge passes through PlayClipOnce and PlayClipLooped, which look up an LWFAnimationInfo with a start frame and a count and hand both numbers to the sprite. Keeping that struct in currentClip costs one assignment in each. I prefer this to deriving the range from currentAnimation, because that field is a state for gating transitions: during an attack it can say Attack while a different clip is on the sprite.

The two methods also differ in the one other fact I need, which is whether the clip loops. In a loop the first frame follows the last, so a gap at the end should lead back to the start. In the example, frame 15 of a looped clip lies one step after frame 14 and one step before frame 10, which gives a local y of 0.7 instead of a hold at 1.2 followed by a drop. A one-shot clip must not wrap, so there frame 15 keeps the frame 14 position.

An alternative is to fill the gaps once, when the tables load, so that Update stays a plain lookup. I decide against it because those tables are static and shared, whereas I want the choice to belong to each mount component. Filled entries would also become indistinguishable from authored ones for anything else that reads the public saddlePositions. Blending at lookup time leaves the data as it was written.

The cost is a short walk in each direction on unlisted frames only. FindListedFrame takes at most frameCount minus one steps, so it is bounded by the clip and cannot run forever in a loop that has no listed frames. Clips like these are probably a few dozen frames at most, and the walk usually ends at the first neighbour, so I see no reason to cache the result.

Some gaps have a listed frame on one side only, such as the opening frames of a one-shot clip whose first position comes late. With the option on, the saddle takes the one position it can find, which belongs to the new clip and is a better guess than whatever the previous clip left behind. If the clip has no listed frame in reach, the lookup returns false and the saddle stays put, exactly as it does now.

The sprite may also report a frame outside the remembered range, for instance for one update after a clip switch, or before this component has played anything. In the second case currentClip is still the default struct with count 0, so no frame can fall inside it. Both cases return false and hold. I treat the range as the start frame up to, but not including, start plus count. Whether frameNo counts from the same base as the flag file's start frames still has to be checked against a real mount, since being one off would cost or borrow a single frame at a clip's edge.

The option is a public bool set to false, so it can be switched on per mount in the inspector and existing mounts keep today's result. With it off, TryGetSaddlePosition reduces to the same table lookup that Update performs now. A null table still throws on that first lookup, as it does today, and I leave that alone because it concerns missing resources and not gaps.

OnEnable and Update both build a Vector3 from a listed position and add the same shift. A blended position needs identical treatment, so I move that into PlaceSaddle and let both call it. OnEnable keeps its behaviour of starting from frame 1, or from zero plus the shift when frame 1 is missing. I do not blend there, because no clip has necessarily been chosen yet. The header comment also needs a sentence, since it describes Update as using listed positions only.

A test should use the six-frame clip above. With the option off, frame 12 leaves the saddle where frame 10 put it. With it on, frame 12 gives (1.4, 0.7), frame 14 stays exact, and frame 15 gives a y of 1.2 for a one-shot clip and 0.7 for a looped one. I would add a listed position just past the clip, at frame 16, and check that it never influences frame 15. A clip with no listed frames should leave the saddle still.

@@ -5,7 +5,8 @@
  * lookup read those static tables. Each instance keeps one currentAnimation state. The Play
  * methods check it before switching clips. Several of them subscribe a completion callback that
  * unsubscribes itself and chains to the next clip, such as crest to fall, or landing to run.
- * Update moves the saddle transform to the position listed for the sprite's current frame.
+ * Update moves the saddle transform to the position listed for the sprite's current frame. With
+ * blendSaddleGaps on, unlisted frames get a position from the listed frames around them.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,21 @@
 	/// Saddle position keyed by sprite frame number, already scaled by 0.03125.
 	/// </summary>
 	public Dictionary<int, Vector2> saddlePositions;
+
+	/// <summary>
+	/// When on, a sprite frame with no listed saddle position gets one blended from the nearest
+	/// listed frames of the playing clip. When off, the saddle waits for the next listed frame.
+	/// </summary>
+	public bool blendSaddleGaps = false;
+
+	/// <summary>
+	/// The frame range last handed to the sprite. Its count is 0 until a clip has been played.
+	/// </summary>
+	protected LWFAnimationInfo currentClip;
+	/// <summary>
+	/// True when currentClip was started as a loop, so its first frame follows its last.
+	/// </summary>
+	protected bool currentClipLoops = false;
 	
 
 	
@@ -256,6 +272,54 @@
 		return animInfo;
 	}
 
+	/// <summary>
+	/// Finds the saddle position for a sprite frame. Listed positions are returned as they are;
+	/// gaps are filled only with blendSaddleGaps on. Returns false when the saddle should stay
+	/// where it is.
+	/// </summary>
+	protected bool TryGetSaddlePosition(int frame, out Vector2 position){
+		if(saddlePositions.TryGetValue(frame, out position)) return true;
+		if(!blendSaddleGaps) return false;
+		
+		// A frame outside the clip belongs to some other clip, whose positions must not be mixed in.
+		int clipOffset = frame - currentClip.startFrame;
+		if(clipOffset < 0 || clipOffset >= currentClip.frameCount) return false;
+		
+		Vector2 before;
+		Vector2 after;
+		int stepsBack = FindListedFrame(frame, -1, out before);
+		int stepsAhead = FindListedFrame(frame, 1, out after);
+		if(stepsBack == 0 && stepsAhead == 0) return false;
+		
+		// With a listed frame on one side only, its position is used unblended.
+		if(stepsBack == 0){
+			position = after;
+		}else if(stepsAhead == 0){
+			position = before;
+		}else{
+			position = Vector2.Lerp(before, after, (float)stepsBack / (stepsBack + stepsAhead));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Walks from a frame through the playing clip, in steps of 1 or -1, to the nearest listed
+	/// saddle position. Returns the number of steps taken, or 0 when there is none that way.
+	/// </summary>
+	protected int FindListedFrame(int frame, int step, out Vector2 position){
+		position = Vector2.zero;
+		int clipOffset = frame - currentClip.startFrame;
+		for(int steps = 1; steps < currentClip.frameCount; steps++){
+			clipOffset += step;
+			if(clipOffset < 0 || clipOffset >= currentClip.frameCount){
+				if(!currentClipLoops) return 0;
+				clipOffset = clipOffset < 0 ? currentClip.frameCount - 1 : 0;
+			}
+			if(saddlePositions.TryGetValue(currentClip.startFrame + clipOffset, out position)) return steps;
+		}
+		return 0;
+	}
+
 	
 	/// <summary>
 	/// Copies this mount's shared data into instance fields and the run-height limits. Missing
@@ -281,7 +345,14 @@
 		// Frame 1 sets the initial saddle position. If frame 1 is missing, the saddle sits at
 		// (0,0) plus the fixed (0.4, -0.3) shift. z is kept unchanged.
 		saddlePositions.TryGetValue(1, out firstSaddlePos);
-		Vector3 newSaddlePos = new Vector3(firstSaddlePos.x, firstSaddlePos.y, saddlePosition.localPosition.z);
+		PlaceSaddle(firstSaddlePos);
+	}
+
+	/// <summary>
+	/// Moves the saddle transform to a table position plus the fixed shift, keeping its own z.
+	/// </summary>
+	protected void PlaceSaddle(Vector2 tablePos){
+		Vector3 newSaddlePos = new Vector3(tablePos.x, tablePos.y, saddlePosition.localPosition.z);
 		saddlePosition.localPosition = newSaddlePos + new Vector3(0.4f, -0.3f, 0);
 	}
 	
@@ -331,12 +402,10 @@
 		if(transform.parent == null) return;
 		
 		int currentFrame = lwfSprite.frameNo;
-		// Frames with no listed position leave the saddle where the last listed frame put it.
-		if(saddlePositions.ContainsKey(currentFrame)){
-			Vector2 newPos;
-			saddlePositions.TryGetValue(currentFrame, out newPos);
-			Vector3 adjustedPos = new Vector3(newPos.x, newPos.y, saddlePosition.localPosition.z);
-			saddlePosition.localPosition = adjustedPos + new Vector3(0.4f, -0.3f, 0);
+		Vector2 newPos;
+		// Frames that yield no position leave the saddle where it was last placed.
+		if(TryGetSaddlePosition(currentFrame, out newPos)){
+			PlaceSaddle(newPos);
 		}
 		base.Update();
 	}
@@ -536,11 +605,15 @@
 	/// </summary>
 	protected void PlayClipOnce(MountAnimations anim){
 		LWFAnimationInfo animInfo = GetLWFAnimationInfo(anim);
+		currentClip = animInfo;
+		currentClipLoops = false;
 		lwfSprite.PlayClipOnce(animInfo.startFrame, animInfo.frameCount);
 	}
 	
 	protected void PlayClipLooped(MountAnimations anim){
 		LWFAnimationInfo animInfo = GetLWFAnimationInfo(anim);
+		currentClip = animInfo;
+		currentClipLoops = true;
 		lwfSprite.PlayLoopedClip(animInfo.startFrame, animInfo.frameCount);
 	}
 
